The clipboard tests in the job tests cannot work as they stand. The clipboard is only usable from a single-threaded apartment, but xUnit runs each test on a multithreaded one. So the screenshot test fails on its very first clipboard call, before the job is even exercised. The waveform capture goes through the same screenshot path and is exposed in the same way. Both jobs should run where the clipboard actually works, and every assertion failure should still be reported as the test's failure. The screenshot test should also confirm that the copied picture has the bench screen's size, not just that some image is there.

The screenshot test calls Clipboard.Clear() directly on the test thread. It then calls Test.Oscilloscope_screenshot() and checks Clipboard.ContainsImage(). Windows Forms refuses every clipboard operation unless the calling thread is in a single-threaded apartment; otherwise it throws a ThreadStateException. xUnit runs test methods on ordinary pool threads, which are multithreaded apartment threads. So today the first line of Oscilloscope_screenshot_Copies_The_Screen throws, and nothing after it runs. The test reports an error about the apartment state, not anything about the job.

The job itself almost certainly puts the scope picture on the clipboard; that is what the ContainsImage check is for. So even if the test skipped its own Clear, the job's clipboard call would hit the same wall from the same thread. The job might report that as a false result or as an exception, depending on how it handles its own errors. Either way the test cannot tell a broken screenshot from a thread in the wrong apartment.

Capture_waveform has the same exposure. Its test asserts that "800x480" appears in the log, and the screenshot test's comment says that size in the log is what shows the picture got through. So the waveform capture probably goes through the same screenshot routine and the same clipboard. Running it on the test thread makes its result depend on the apartment, not on the trigger handling it is meant to check.

The cure is to run the clipboard-touching work on a thread of its own that is explicitly set to STA, and join it before going on. I want one small private helper that takes an Action, starts a Thread, calls SetApartmentState(ApartmentState.STA), starts and joins it. Both tests then wrap their job calls in it. That needs using directives for System.Threading and, as described next, System.Runtime.ExceptionServices.

The part that matters most is failure reporting. An exception thrown on a worker thread does not reach xUnit; it would either tear down the process or vanish, depending on where it is caught. Failed assertions are exceptions too. So the helper catches whatever the work throws and keeps it as an ExceptionDispatchInfo. After the Join, it rethrows that on the test thread. Capturing with ExceptionDispatchInfo rather than wrapping in a new exception keeps the original type and stack trace. An xUnit assertion failure inside the worker then still reads as a plain assertion failure at the right line.

I considered marking the test methods for STA through some attribute or a custom test framework extension. xUnit has no built-in switch for that, and adding a package or a custom fact attribute is far more than this needs. I also considered moving only the clipboard lines onto the STA thread and leaving the job call on the test thread. That fails for the reason above: the job itself touches the clipboard. So the job call and the clipboard checks go together inside the helper.

The register and log assertions stay outside the worker. Bench.Bench.Registers is a plain array, and Log is a RichTextBox read only after the worker has joined, so reading them on the test thread is safe. Keeping them outside keeps the wrapped blocks small. The Log.Text checks remain exactly as they are.

While I am here, I want the screenshot test to say more than "some image is on the clipboard". The comment already states that the bench's screen is 800x480, so the picture on the clipboard should have Width 800 and Height 480. I check those inside the STA block through Clipboard.GetImage(), and dispose the image with a using block, which needs System.Drawing. I also assert that ContainsImage() is false straight after Clear(). That way the later true really comes from the job and not from something left over by an earlier run or another program.

For Capture_waveform, with TRIG set to "TD", I clear the clipboard before the call and require an image afterwards, next to the existing register checks. Given the log size assertion, this is probably the same picture the screenshot job produces. With TRIG set to "WAIT", the call that must return false is also run through the helper, so its false comes from the missing trigger. I add no clipboard assertion for that case; nothing in the test fixes whether a failed capture leaves a picture behind.

Here is an example. Under the present lines, Oscilloscope_screenshot_Copies_The_Screen runs Clipboard.Clear() on an MTA thread and gets a ThreadStateException; Oscilloscope_screenshot is never called. Under the new lines, the same body runs on an STA worker. Clear empties the clipboard and ContainsImage is false. The job returns true, the image is 800 by 480, and the log contains "800x480".

If the bench ever served a 640x480 screen, the new Width check would raise an EqualException on the worker. The helper rethrows it on the test thread, and xUnit reports the width mismatch with its usual message.

A few edge cases remain. The Join has no timeout, matching the test thread's own behaviour today: a job that never returns would hang either way. GeneralTest is built and initialised in the constructor on the test thread and then used from the worker. That should be fine, because it holds no apartment-bound state that the test can see, but it is worth keeping in mind if Init ever starts creating controls. Nothing else in the file changes: the other tests never touch the clipboard, and no existing check is dropped or loosened.

@@ -3,8 +3,11 @@
 using Other_DLL;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -68,6 +71,31 @@
             return File.ReadAllLines(Directory.GetFiles("Results", Pattern).Single());
         }
 
+        /// <summary>
+        /// The clipboard only works on a single-threaded apartment, and xUnit runs each test on a
+        /// multithreaded one, where every Clipboard call throws. The work runs on an STA thread of
+        /// its own, and whatever it throws, a failed Assert included, is thrown again here.
+        /// </summary>
+        private static void On_Sta(Action Work)
+        {
+            ExceptionDispatchInfo Failure = null;
+            Thread Worker = new Thread(() =>
+            {
+                try
+                {
+                    Work();
+                }
+                catch (Exception Caught)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(Caught);
+                }
+            });
+            Worker.SetApartmentState(ApartmentState.STA);
+            Worker.Start();
+            Worker.Join();
+            if (Failure != null) Failure.Throw();
+        }
+
         [Fact]
         public void Init_Passes_With_The_Bench_And_Fails_Without_The_Register_Map()
         {
@@ -79,11 +107,21 @@
         [Fact]
         public void Oscilloscope_screenshot_Copies_The_Screen()
         {
-            Clipboard.Clear();
-            Assert.True(Test.Oscilloscope_screenshot());
-            Assert.True(Clipboard.ContainsImage());
-            // The bench's screen is 800x480, so this size in the log shows the picture got
-            // through.
+            // The job copies the picture to the clipboard itself, so it runs on the STA thread too.
+            On_Sta(() =>
+            {
+                Clipboard.Clear();
+                Assert.False(Clipboard.ContainsImage());
+                Assert.True(Test.Oscilloscope_screenshot());
+                Assert.True(Clipboard.ContainsImage());
+                // The bench's screen is 800x480, so the picture must have that size.
+                using (Image Picture = Clipboard.GetImage())
+                {
+                    Assert.Equal(800, Picture.Width);
+                    Assert.Equal(480, Picture.Height);
+                }
+            });
+            // The same size in the log shows the picture got through.
             Assert.Contains("800x480", Log.Text);
         }
 
@@ -91,13 +129,20 @@
         public void Capture_waveform_Triggers_The_Rx_And_Waits_For_The_Trigger()
         {
             Bench.Bench.Given["TRIG"] = "TD";
-            Assert.True(Test.Capture_waveform());
+            // The capture ends in the same screenshot, which goes through the clipboard.
+            On_Sta(() =>
+            {
+                Clipboard.Clear();
+                Assert.True(Test.Capture_waveform());
+                Assert.True(Clipboard.ContainsImage());
+            });
             Assert.Equal(128, Bench.Bench.Registers[0x24, 0x52]);
             Assert.Equal(16, Bench.Bench.Registers[0x24, 0x53]);
             Assert.Contains("800x480", Log.Text);
 
             Bench.Bench.Given["TRIG"] = "WAIT";
-            Assert.False(Test.Capture_waveform());
+            // On the STA thread as well, so the false comes from the missing trigger alone.
+            On_Sta(() => Assert.False(Test.Capture_waveform()));
         }
 
         [Fact]
